AdornmentManager spells out by hand, in every dialog branch that accepts values, how those values become the session defaults: merge the stored info, set its flag, and for scale bars and tables do the same again for the common info. The same lines are repeated in seven branches, and leaving out or mismatching one would quietly leave later dialogs with the wrong defaults. We want that rule stated once per kind of info, with every branch relying on it. Which answers store defaults, in which mode, and what gets stored must stay exactly as today.

Storing session defaults is always a pair of actions in this class: merge the edited info into the stored one, then set the flag that says the stored one now holds session values. For a scale bar or a table there are two such pairs, because the common info it carries has to be stored too. Today that is four statements, written out in three scale bar branches and three table branches, with a seventh branch that has the common pair alone.

The weakness is that nothing ties the statements together. A branch that merges but misses its flag compiles and looks fine, yet the merged values probably get thrown away when the next dialog is seeded, since the flags exist to tell stored session values apart from ones still to be rebuilt. The names invite slips as well: m_HasSessionAdornmentInfo and m_HasSessionTableAdornmentInfo differ by one word in the middle. All seven copies are correct now, so this is about keeping them correct, not about a wrong result.

I want one private method per kind of info, sharing the name StoreSessionDefaults and chosen by parameter type. The class already works this way in its public surface, where calls such as CreateAdornment(scaleBarInfo) pick an overload by the info they receive. The common version does its merge and sets its flag. The scale bar and table versions do their own pair and then hand AdornmentInformation.Value to the common version, so the rule that the common part always goes along is written inside the method instead of being remembered by each branch.

The conditions stay in the branches and do not move into the new methods. That is tempting, because several branches test !adornmentInfo.IsEditMode, but not all of them do. The comment in one scale bar branch says outright that there is no edit-mode check there, and the comment in the common Yes branch says that it merges without checking IsEditMode. A check inside the shared method would silently change those paths. The method therefore answers how defaults are stored, and each branch goes on deciding whether they are.

I also considered going further and letting the overloads that build their own info delegate to the ones that receive it, which would fold whole dialog flows together. The same difference stands in the way: one side tests IsEditMode before merging and the other does not, so joining them would either change behaviour or need an extra parameter just to keep them apart. A single generic helper taking the stored info and a flag by reference is another option, but it would need some common type or interface offering Merge, and I would have to check whether one exists. Three short overloads need nothing new from the info classes.

Order deserves care. The present branches merge the specific info first, set its flag, then merge the common info and set that flag. I keep exactly that sequence, so if the common merge were to throw, the specific flag would already be set, as it is now. I add no handling for a stored info that is null either: the call to Merge on it fails today and fails the same way afterwards, only one call deeper.

Take CreateAdornment(5L, 0) with the common dialog answered by Yes. Under the present lines m_AdornmentInfo.Merge(adornmentInfo) runs and m_HasSessionAdornmentInfo becomes true, while the scale bar and table flags are left alone. Under the new lines the argument is a CommonAdornmentInfo, so the common overload is picked and does precisely those two things. The specific overloads are not involved, so a Yes there still does not claim session values for a scale bar or a table.

Now take the scale bar dialog that tests the mode, answered with OK. With IsEditMode false, m_ScaleBarInfo and m_AdornmentInfo are both merged and both of their flags end up true, before and after. With IsEditMode true the condition is false, so neither the four statements today nor the single call afterwards is reached, and the defaults stay as they were. The table counterpart behaves alike with m_TableAdornmentInfo and its flag.

For callers nothing moves. The rest of the program reaches this class through GetInstance, GetCurrentInstance and CreateAdornment with a window and a type, and the new methods are private, so no signature changes. The existing comments in the branches, about Yes storing values only when creating and about the missing edit-mode check, remain true and stay where they are, because they explain the decision rather than the mechanics.

A test should pin down the pairing rather than the helper. After accepting a scale bar in create mode, the next scale bar dialog and the next common dialog should both start from the accepted values; the same goes for a table. After a Yes in the common dialog, only the common values should carry over. An OK in edit mode on an existing scale bar or table should leave the next new dialog's values untouched. Since these flows are modal, such tests probably need the dialogs to be answered from outside, which the existing adornment tests appear to do already.

@@ -116,6 +116,38 @@
 
             return tableAdornmentInfo;
         }
+
+        /// <summary>
+        /// Merges the given common info into the stored defaults and marks them as session values.
+        /// The caller decides whether the values should be stored at all; no edit-mode check is
+        /// made here.
+        /// </summary>
+        private void StoreSessionDefaults(CommonAdornmentInfo adornmentInfo)
+        {
+            m_AdornmentInfo.Merge(adornmentInfo);
+            m_HasSessionAdornmentInfo = true;
+        }
+
+        /// <summary>
+        /// Stores the scale bar values as session defaults, together with the common info they
+        /// carry.
+        /// </summary>
+        private void StoreSessionDefaults(ScaleBarInfo scaleBarInfo)
+        {
+            m_ScaleBarInfo.Merge(scaleBarInfo);
+            m_HasSessionScaleBarInfo = true;
+            StoreSessionDefaults(scaleBarInfo.AdornmentInformation.Value);
+        }
+
+        /// <summary>
+        /// Stores the table values as session defaults, together with the common info they carry.
+        /// </summary>
+        private void StoreSessionDefaults(TableAdornmentInfo tableAdornmentInfo)
+        {
+            m_TableAdornmentInfo.Merge(tableAdornmentInfo);
+            m_HasSessionTableAdornmentInfo = true;
+            StoreSessionDefaults(tableAdornmentInfo.AdornmentInformation.Value);
+        }
         #endregion
 
         #region Public Members
@@ -226,10 +258,7 @@
             {
                 // Yes stores the edited values as session defaults, but only when creating; in
                 // edit mode Yes changes nothing here.
-                m_TableAdornmentInfo.Merge(tableAdornmentInfo);
-                m_HasSessionTableAdornmentInfo = true;
-                m_AdornmentInfo.Merge(tableAdornmentInfo.AdornmentInformation.Value);
-                m_HasSessionAdornmentInfo = true;
+                StoreSessionDefaults(tableAdornmentInfo);
             }
         }
 
@@ -259,10 +288,7 @@
             }
             else if (result == DialogResult.Yes && !adornmentInfo.IsEditMode)
             {
-                m_ScaleBarInfo.Merge(scaleBarInfo);
-                m_HasSessionScaleBarInfo = true;
-                m_AdornmentInfo.Merge(scaleBarInfo.AdornmentInformation.Value);
-                m_HasSessionAdornmentInfo = true;
+                StoreSessionDefaults(scaleBarInfo);
             }
         }
 
@@ -293,8 +319,7 @@
             else if (adornmentView.DialogResult == DialogResult.Yes)
             {
                 // This Yes path merges without checking IsEditMode.
-                m_AdornmentInfo.Merge(adornmentInfo);
-                m_HasSessionAdornmentInfo = true;
+                StoreSessionDefaults(adornmentInfo);
             }
 
             if (adornmentInfo != null)
@@ -331,10 +356,7 @@
             // session defaults; an OK in edit mode leaves the defaults alone.
             if (dialogResult == DialogResult.OK && !adornmentInfo.IsEditMode)
             {
-                m_ScaleBarInfo.Merge(scaleBarInfo);
-                m_HasSessionScaleBarInfo = true;
-                m_AdornmentInfo.Merge(scaleBarInfo.AdornmentInformation.Value);
-                m_HasSessionAdornmentInfo = true;
+                StoreSessionDefaults(scaleBarInfo);
             }
         }
 
@@ -361,10 +383,7 @@
             {
                 // There is no edit-mode check here: this overload always shows the create title,
                 // and OK merges into the session defaults.
-                m_ScaleBarInfo.Merge(scaleBarInfo);
-                m_HasSessionScaleBarInfo = true;
-                m_AdornmentInfo.Merge(scaleBarInfo.AdornmentInformation.Value);
-                m_HasSessionAdornmentInfo = true;
+                StoreSessionDefaults(scaleBarInfo);
             }
 
             if (scaleBarInfo != null)
@@ -396,10 +415,7 @@
 
             if (dialogResult == DialogResult.OK && !adornmentInfo.IsEditMode)
             {
-                m_TableAdornmentInfo.Merge(tableAdornmentInfo);
-                m_HasSessionTableAdornmentInfo = true;
-                m_AdornmentInfo.Merge(tableAdornmentInfo.AdornmentInformation.Value);
-                m_HasSessionAdornmentInfo = true;
+                StoreSessionDefaults(tableAdornmentInfo);
             }
         }
 
@@ -424,10 +440,7 @@
             }
             else if (dialogResult == DialogResult.OK)
             {
-                m_TableAdornmentInfo.Merge(tableAdornmentInfo);
-                m_HasSessionTableAdornmentInfo = true;
-                m_AdornmentInfo.Merge(tableAdornmentInfo.AdornmentInformation.Value);
-                m_HasSessionAdornmentInfo = true;
+                StoreSessionDefaults(tableAdornmentInfo);
             }
 
             if (tableAdornmentInfo != null)
